Sealing an empty plaintext produces a blob that Decrypt then rejects as too short, so valid output cannot be read back. An empty plaintext should survive the round trip and open as an empty array, while a bare 28-byte blob that does not authenticate must still fail with today's error.

Decrypt refuses any blob shorter than NonceLength + TagLength + 1, which its comment gives as 29 bytes, because it insists on at least one ciphertext byte. AES-GCM has no such requirement: an empty plaintext has an empty ciphertext and still gets a valid tag. Encrypt probably packs just the nonce, tag and ciphertext with no length check of its own, so sealing nothing yields exactly 28 bytes, and the opening side turns that away before the tag is ever looked at.

The minimum should therefore be the nonce and tag alone. The alternative is to make Encrypt refuse empty input, but that takes away something the cipher supports and does nothing for a 28-byte blob already saved. Padding the plaintext would change the stored format, which the vault and key files rely on.

Lowering the bound has one side effect I need to contain. A test calls Decrypt with a key of DpkLength and new byte[28], and asserts CryptographicException through Assert.Throws, which wants that exact type. Once such a blob reaches aes.Decrypt, a bad tag raises AuthenticationTagMismatchException, a subclass, and the assertion would fail. So when cipherLen is 0 I translate that mismatch into the same "sealed blob too short" error as now. The filter keeps longer blobs out of it: a wrong key or altered bytes there still surface the exception the cipher throws. One small difference remains: a 28-byte blob combined with a key of invalid size now fails on the key, since AesGcm is constructed first.

For example, the 28 bytes sealed from an empty array throw "sealed blob too short" today and return an empty array afterwards. A 27-byte blob is refused by the length check both before and after. A test should pin the empty round trip under the right key, and the plain CryptographicException when that same blob is opened with a different key. TryOpenWithMagic probably goes through Decrypt, so it should report success for an empty payload too, which deserves its own assertion.

@@ -54,8 +54,9 @@
 
     public static byte[] Decrypt(byte[] key, byte[] sealedBlob)
     {
-        // A blob needs at least 29 bytes: the nonce and tag plus at least one ciphertext byte.
-        if (sealedBlob == null || sealedBlob.Length < NonceLength + TagLength + 1)
+        // A blob needs at least 28 bytes, the nonce and tag; exactly 28 is what Encrypt packs for
+        // an empty plaintext.
+        if (sealedBlob == null || sealedBlob.Length < NonceLength + TagLength)
         {
             throw new CryptographicException("sealed blob too short");
         }
@@ -69,9 +70,19 @@
         Buffer.BlockCopy(sealedBlob, NonceLength + TagLength, cipher, 0, cipherLen);
         var plain = new byte[cipherLen];
         using var aes = new AesGcm(key, TagLength);
-        // This throws CryptographicException when the tag does not match, as with a wrong key or
-        // altered bytes.
-        aes.Decrypt(nonce, cipher, tag, plain);
+        try
+        {
+            // This throws AuthenticationTagMismatchException, a CryptographicException, when the
+            // tag does not match, as with a wrong key or altered bytes.
+            aes.Decrypt(nonce, cipher, tag, plain);
+        }
+        catch (AuthenticationTagMismatchException) when (cipherLen == 0)
+        {
+            // A bare nonce and tag that do not authenticate are no sealed empty plaintext, so they
+            // are reported like any other blob without ciphertext.
+            throw new CryptographicException("sealed blob too short");
+        }
+
         return plain;
     }
 
